A role is meant to be bound to an editor, but an edit to it cannot be abandoned. As soon as a new key or description is set on the object, the earlier value is gone, so a screen that offers Cancel has to keep its own copies or fetch the role again. We want a role to support the platform's standard begin, cancel and end editing contract. Cancelling should restore the key, the description and the user-link list the role held, and bound controls should hear about restored text values. It should also be possible to ask whether an edit is open.

The role describes itself as a bindable, serializable object, and its RoleID and Description setters raise PropertyChanged when a value changes. That covers telling a control about a new value. It does not cover undoing one: the class keeps a single field each for the key, the description and the link list, and nothing remembers what they held before. Once an editor writes through, the old value is lost.

This matters most for RoleID, because it is the key. An editor that blanks it leaves the object with Validate reporting its one error and IsValid false, and the object has no means of returning to its good state. The web pages build a query string from a role's RoleID, so a half-edited key on a shared object can travel further than the screen that caused it.

A caller could copy the values itself before editing, or fetch the role again when the user cancels. The first spreads knowledge of this class's fields over every screen, and the second costs a trip to the database and yields a different object from the one the controls are bound to. The role already owns the values and the change event, so it is the right place to restore them.

For the shape of the feature I take System.ComponentModel.IEditableObject. The class already implements INotifyPropertyChanged from the same namespace, and binding components that know the interface call BeginEdit, CancelEdit and EndEdit by themselves. Home-made method names would give the same undo but leave that cooperation out. One consequence is that such a component starts using these methods on roles as soon as the interface is there, which is the wanted behaviour.

I hold the starting values in one small private object rather than in three extra fields and a flag. Its reference doubles as the state: null means no edit is open. That way the flag and the saved values cannot disagree, and a legitimately null description needs no special marker. The fields of the snapshot are readonly, since nothing should alter a starting point once it is taken.

The class is serializable, so a new field needs care. I mark the snapshot reference NonSerialized, which keeps it out of the serialized form and leaves the set of stored fields as it is. A role serialized in the middle of an edit therefore comes back with its current values and no open edit. I accept that, because an edit belongs to the screen that began it, and I say so in the field's comment.

BeginEdit may be called more than once for the same edit, and binding components are known to do that. If each call took a fresh snapshot, the second would record half-edited values as the starting point and a later cancel would restore the wrong thing. So a repeated call does nothing while an edit is open. CancelEdit without an open edit also does nothing, and EndEdit simply forgets the snapshot.

Take a role with RoleID "Admin" and Description "Administrators". An editor sets RoleID to an empty string and Description to "Temp", and the user then gives up. Today the object stays at the empty key and "Temp", and IsValid stays false. With BeginEdit called first, CancelEdit puts back "Admin" and "Administrators", raises PropertyChanged once for each, and IsValid is true again.

As a second case, the same role has only its description changed to "Temp", and BeginEdit is called again before the cancel. The second call is ignored, so the cancel still restores "Administrators". Only Description is announced, because RoleID equals its saved value. This matches the existing habit of raising the event only for a real change.

The order inside CancelEdit is deliberate. Restoring through the public setters would be shorter, but the RoleID event would then fire while Description still held the abandoned text, and a handler reading both would see a mixture. I work out which values differ, put all three fields back, and only then raise the events. The snapshot is cleared before any of that, so a handler sees no open edit and may even begin a new one.

The link list needs a decision. Cancelling restores the list object the role held at the start, so replacing the list during an edit is undone. I do not copy its contents: that would walk every link at the start of each edit, and if the data layer loads the list lazily, which is probable, it would force that load. Links added to or removed from the same list therefore stay, and the property comment states this. As with assignment today, no event is raised for the list.

There is a small trap there. The getter creates an empty list on first read, so a snapshot of the raw field could hold null. If someone then read the list during the edit and kept it, a cancel would set the field back to null and the next read would produce a different list, leaving the caller with a detached one. BeginEdit reads through the property instead, so the list exists before the edit starts and the same one survives it.

IsEditing gives callers and tests a direct way to see the state. I mark it Bindable(false) as IsValid is, since it describes the object and is not role data, and it raises no event of its own. I leave Validate alone, and EndEdit does not call it. Whether an invalid role may be accepted is already decided by the pages that check validity, and an exception from EndEdit would surprise a binding component.

Tests should pin down that a cancel restores both text values and raises one event for each value that differs, and none for one that does not. They should also check that both values are already back when the first event arrives, that a second BeginEdit does not move the starting point, and that EndEdit followed by CancelEdit keeps the new values. Two more are worth having: a list replaced during the edit returns as the same instance, and a role serialized mid-edit reports IsEditing false.

@@ -2,7 +2,9 @@
  * Holds one security role as a bindable, serializable object whose RoleID and Description setters
  * raise PropertyChanged only when the value changes. Its Sec_UsersRoles list is created empty on
  * first read and replaced without an event. Validate reports one error when RoleID is null or
- * empty, and IsValid is true only when that error list is empty.
+ * empty, and IsValid is true only when that error list is empty. BeginEdit opens an edit that
+ * CancelEdit abandons, putting back the key, the description and the list object held at its
+ * start, and that EndEdit accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 {
 	/// <summary>
 	/// One security role, keyed by RoleID, with its description and its user links.
+	/// Changes made between BeginEdit and EndEdit can be abandoned with CancelEdit.
 	/// </summary>
 	[Serializable]
 	[GenWise(IsDataSourceEntity=true)]
-	public class Sec_Roles : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
+	public class Sec_Roles : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged,
+		System.ComponentModel.IEditableObject
 	{
 		#region Member Variables
 
@@ -28,6 +32,13 @@
 		private string _roleID;
 		private string _description;
 		private IList<Sec_UsersRoles> _sec_UsersRoles;
+
+		/// <summary>
+		/// The values held when the open edit began, or null when no edit is open. Serialization
+		/// skips it, so a role serialized during an edit comes back with no edit open.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot _editSnapshot;
 		#endregion
 
 		#region Constructors
@@ -79,7 +90,8 @@
 
 		/// <summary>
 		/// The getter never returns null: after a null assignment it creates a fresh empty list on
-		/// the next read. Changes to the list raise no event.
+		/// the next read. Changes to the list raise no event. CancelEdit puts back the list object
+		/// held when the edit began, but links added to or removed from that list stay as they are.
 		/// </summary>
 		[GenWise(RelationID="1e3d4d40-2b7b-4512-94bf-0b266d006aa6", CollectionOfType=typeof(Sec_UsersRoles))]
 		public virtual IList<Sec_UsersRoles> Sec_UsersRoles
@@ -95,6 +107,15 @@
 				if (_sec_UsersRoles != value)
 					_sec_UsersRoles = value;
 			}
+		}
+
+		/// <summary>
+		/// True from BeginEdit until the edit is accepted or abandoned. Raises no event.
+		/// </summary>
+		[System.ComponentModel.Bindable(false)]
+		public virtual bool IsEditing
+		{
+			get { return _editSnapshot != null; }
 		}
 
 		[System.ComponentModel.Bindable(false)]
@@ -122,6 +143,58 @@
 
 		#endregion
 
+		#region Edit Functions
+
+		/// <summary>
+		/// Opens an edit and remembers the current values for CancelEdit.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			// Binding components may call this repeatedly; only the first call sets the start.
+			if (_editSnapshot != null)
+				return;
+
+			// Read through the property, so that the list exists before the edit starts and a
+			// list handed out during the edit is still the role's own after CancelEdit.
+			_editSnapshot = new EditSnapshot(_roleID, _description, this.Sec_UsersRoles);
+		}
+
+		/// <summary>
+		/// Abandons the open edit and raises PropertyChanged for RoleID and Description where the
+		/// value differs from the one put back. Does nothing when no edit is open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (_editSnapshot == null)
+				return;
+
+			EditSnapshot snapshot = _editSnapshot;
+			_editSnapshot = null;
+
+			bool roleIDChanged = _roleID != snapshot.RoleID;
+			bool descriptionChanged = _description != snapshot.Description;
+
+			// Everything is put back before the first event, so no handler sees a mixture.
+			_roleID = snapshot.RoleID;
+			_description = snapshot.Description;
+			_sec_UsersRoles = snapshot.UserLinks;
+
+			if (roleIDChanged)
+				OnPropertyChanged("RoleID");
+			if (descriptionChanged)
+				OnPropertyChanged("Description");
+		}
+
+		/// <summary>
+		/// Accepts the current values and closes the edit. It does not validate them.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		#endregion
+
 		#region Validate Functions
 
 		public virtual List<Error> Validate()
@@ -151,6 +224,27 @@
 		}
 		#endregion
 
+		#region Edit Snapshot
+
+		/// <summary>
+		/// The values of a role at the moment an edit began.
+		/// </summary>
+		private class EditSnapshot
+		{
+			public readonly string RoleID;
+			public readonly string Description;
+			public readonly IList<Sec_UsersRoles> UserLinks;
+
+			public EditSnapshot(string pRoleID, string pDescription, IList<Sec_UsersRoles> pUserLinks)
+			{
+				RoleID = pRoleID;
+				Description = pDescription;
+				UserLinks = pUserLinks;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
